The single mode world map numbers its areas straight through both worlds, but the rule that ties an area number to its world and to its prefab paths exists only inside the registration loop. Any other part of the host that wants the prefab of area 11, or the world it sits in, has to work out the numbering and spell the path again. Let the rest of the program ask for the world count, the areas per world, the world of an area, and the world and area prefab paths, with out-of-range numbers refused. The registered prefabs must stay exactly as they are.

The loop that registers the 3D worlds holds three facts that nothing else can reach: there are two worlds, each has eight areas, and area numbers run on from the first world into the second. The first two are the bare literals in the `for` headers, and the third is the expression `(map - 1) * 8 + i`. The path layout is just as private, since both `Prefab` calls glue their strings together on the spot.

That is enough for registration itself, but it leaves a gap for anyone who starts from an area number. An area number alone does not give a path, because the path also contains the world. For area 11 the caller has to know that eight areas make a world, divide, and land on `Prefabs/World/World02/Area/PlanetArea11`. If that arithmetic is written a second time somewhere, a mistake at the edge between worlds probably shows up only as a prefab that is not found, far from its cause.

I want the class to answer these questions itself. Two public constants carry the counts, `SingleModeWorldCount` and `SingleModeWorldAreaCount`. Three public methods carry the rest: `SingleModeWorldOfArea` goes from area to world, `SingleModeWorldPrefab` gives a world's path, and `SingleModeAreaPrefab` gives an area's path, with an optional argument for the extra kind. `Views` is already a public static class that other code calls, for example `Views.Scene` when scenes are registered, so this is a natural place to ask.

The loop has to use the same methods. If the lookups stood beside the old string building, there would be two spellings of each path and they could drift apart. With the loop going through them, whatever path a caller is given is the path that was registered. The loop still counts by world and by position within it, because it needs one `View` per world to hang the camera points and area roots on. It keeps the plain number in a local, so that the two-digit text for the child names and the argument for the path both come from one value.

I considered a table of area counts, one entry per world, which would allow worlds of different sizes. Nothing in the loop asks for that, since every world has eight areas today, and it would turn the reverse lookup into a search. It would also be a static field, and in a partial class spread over several files the order of static initialisers is not something I want registration to depend on. Constants have no such question. If a world of another size ever arrives, the methods can change inside without their callers noticing.

Two worked values make the mapping concrete. For `map` 2 and `i` 3 the present lines compute 1*8+3 = 11 and register `Prefabs/World/World02/Area/PlanetArea11` and `Prefabs/World/World02/Area/ExtraPlanetArea11`. Under the new lines the local is again 11, `SingleModeWorldOfArea(11)` gives (11-1)/8+1 = 2 by integer division, and the two paths come out letter for letter the same. For `map` 1 the world path is `Prefabs/World/World01/World01` before and after.

The edges are areas 8 and 9. Area 8 gives 7/8+1 = 1 and area 9 gives 8/8+1 = 2, so the subtraction of one before dividing is what keeps the last area of a world out of the next. Without a range check, area 0 would quietly come out as world 1, and area 17 as world 3, which is never registered. Both would produce a plausible path to nothing. I therefore throw `ArgumentOutOfRangeException` for areas outside 1 to 16 and worlds outside 1 to 2, with the bounds computed from the constants. The loop only ever passes numbers inside those ranges, so registration cannot trip over the check.

The order of registration also stays put. Each area registers its plain kind first and its extra kind second, which the new inner loop keeps by going through `false` and then `true`. The component types and the `Label` child on each area view are untouched, as are the camera and root child names on the world view. The remark about the world path repeating its number belongs with the method that now builds it, so it moves there, and the comment at the top of the file gets a mention of the lookups.

A test should pin the literal paths and not rebuild them with the same formula. I would check area 1, 8, 9 and 16 in both kinds, both world paths, and the exceptions for area 0 and 17 and for world 0 and 3. A second check should confirm that each of the 32 area paths and two world paths is actually registered, though how a test best queries the table still has to be checked.

Existing callers have nothing to adapt to, because the change only offers new members and every path keeps its spelling. The long `SingleMode` prefix on the names is deliberate: the class is shared by several scenes' registrations, and a bare `WorldCount` or `AreaPrefab` would say too little and could more easily clash with a member elsewhere.

@@ -2,7 +2,8 @@
  * Registers the single mode scene's views. Through RegisterResult and RegisterTutorial, called at
  * its end, it also registers the result scene's screens and the tutorial system prefabs. The area
  * top pairs with two 3D world prefabs built in a loop, each with eight areas numbered across both
- * worlds, plus one area prefab per area and kind. The stage select holds a normal and an event
+ * worlds, plus one area prefab per area and kind; the public SingleModeWorld and SingleModeArea
+ * members give their counts and paths to other code. The stage select holds a normal and an event
  * detail panel of the same shape, each with six unit gadgets. The rule check, enemy info and
  * result screens reuse CmnUnitGadget, MissionTab and the stage reward item registered here.
  */
@@ -12,6 +13,12 @@
 // The views table: single mode (area, stage select, story, matching), the result, the tutorial and the story.
 public static partial class Views
 {
+	/// <summary>How many 3D worlds the area select has; worlds are numbered from 1.</summary>
+	public const int SingleModeWorldCount = 2;
+
+	/// <summary>How many areas each world holds; areas are numbered from 1 across all worlds.</summary>
+	public const int SingleModeWorldAreaCount = 8;
+
 	static partial void RegisterSingleMode()
 	{
 		// The aim camera's cameraTransform is set to the camera object itself, and its target
@@ -25,22 +32,21 @@
 		Prefab("WorldChangeButton", new View(typeof(SingleModeWorldChangeButton), typeof(BoxCollider), typeof(UIEventTrigger)));
 		Prefab("SingleModeMapNameList", new View(typeof(SingleModeMapNameList), typeof(BoxCollider)));
 		// Two worlds of eight areas each; area numbers continue from one world into the next.
-		for (int map = 1; map <= 2; map++) {
+		for (int map = 1; map <= SingleModeWorldCount; map++) {
 			View world = new View(typeof(Animation));
-			for (int i = 1; i <= 8; i++) {
-				// For map 1 and i 1 this gives 01. For map 2 and i 3 it gives 1*8+3 = 11, so
+			for (int i = 1; i <= SingleModeWorldAreaCount; i++) {
+				// For map 1 and i 1 this gives 1. For map 2 and i 3 it gives 1*8+3 = 11, so
 				// World02 holds areas 09 to 16.
-				string area = ((map - 1) * 8 + i).ToString("00");
+				int number = (map - 1) * SingleModeWorldAreaCount + i;
+				string area = number.ToString("00");
 				// Each area adds an aim camera point and an area root to the world view.
 				world.Child("Camera_Aim_root/Camera_Aim_Area" + area).Child("Area_root/Area" + area);
 				// Two prefabs per area, e.g. Prefabs/World/World02/Area/ExtraPlanetArea11, which
 				// makes 32 area prefabs over both worlds.
-				foreach (string kind in new[] { "PlanetArea", "ExtraPlanetArea" })
-					Prefab("Prefabs/World/World" + map.ToString("00") + "/Area/" + kind + area, new View(typeof(SingleMode3DAreaObject), typeof(Animator), typeof(BoxCollider)).Child("Label"));
+				foreach (bool extra in new[] { false, true })
+					Prefab(SingleModeAreaPrefab(number, extra), new View(typeof(SingleMode3DAreaObject), typeof(Animator), typeof(BoxCollider)).Child("Label"));
 			}
-			// The world prefab path repeats the two-digit number, e.g.
-			// Prefabs/World/World01/World01.
-			Prefab("Prefabs/World/World" + map.ToString("00") + "/World" + map.ToString("00"), world);
+			Prefab(SingleModeWorldPrefab(map), world);
 		}
 		Prefab("Prefabs/SingleMode/Line", new View(typeof(SingleMode3DAreaObject), typeof(Animator)));
 		Prefab("Prefabs/SingleMode/SingleModeAreaStatus", new View(typeof(SingleModeAreaNewComplate)));
@@ -110,6 +116,32 @@
 		RegisterTutorial();
 	}
 
+	/// <summary>The number of the world that holds an area, e.g. 2 for area 11.</summary>
+	public static int SingleModeWorldOfArea(int area)
+	{
+		int last = SingleModeWorldCount * SingleModeWorldAreaCount;
+		if (area < 1 || area > last)
+			throw new ArgumentOutOfRangeException("area", area, "The area must be from 1 to " + last + ".");
+		return (area - 1) / SingleModeWorldAreaCount + 1;
+	}
+
+	/// <summary>The path of a world's prefab.</summary>
+	public static string SingleModeWorldPrefab(int world)
+	{
+		if (world < 1 || world > SingleModeWorldCount)
+			throw new ArgumentOutOfRangeException("world", world, "The world must be from 1 to " + SingleModeWorldCount + ".");
+		// The path repeats the two-digit number, e.g. Prefabs/World/World01/World01.
+		string number = world.ToString("00");
+		return "Prefabs/World/World" + number + "/World" + number;
+	}
+
+	/// <summary>The path of an area's prefab, of the plain or the extra kind; the world follows from the area number.</summary>
+	public static string SingleModeAreaPrefab(int area, bool extra = false)
+	{
+		string kind = extra ? "ExtraPlanetArea" : "PlanetArea";
+		return "Prefabs/World/World" + SingleModeWorldOfArea(area).ToString("00") + "/Area/" + kind + area.ToString("00");
+	}
+
 	/// <summary>The result scene and its screens (the money match result too; the training result is in Views.ClubHouse.cs).</summary>
 	static void RegisterResult()
 	{
